The shutdown optimization service has 1500 milliseconds fixed both in the values it writes and in the rating behind IsOptimized. Anyone whose programs or services need longer to close, or who wants a tighter limit, cannot say so, and a deliberate 3000 is always rated as not optimized.

Please add a settable ShutdownTimeout property on the service, in milliseconds, used for every timeout that is written and for the rating. It starts at 1500, so nothing changes until it is set. A new value should raise PropertyChanged and rate the last scan again at once. Values below 1 should be refused with an ArgumentOutOfRangeException.

The number 1500 plays two roles here. OptimizeShutdown writes it as the text "1500" to WaitToKillAppTimeout and HungAppTimeout in both Desktop keys, and to WaitToKillServiceTimeout in the machine-level Control key. The last statement of the scan then uses it as the ceiling that every recorded Data must stay under or meet for IsOptimized to become true. Nothing lets a caller choose another number, so the writing and the rating only fit together for that one choice.

That is a real limitation, because these timeouts are a trade-off and not a pure improvement. A short wait makes shutdown quick, but it also gives a program or service less time to finish its work. Somebody who settles on 3000 as a sensible compromise gets a permanent false from IsOptimized, and the only remedy the service offers is to overwrite that choice with 1500. Somebody who wants 1000 has no way to have it written.

I want one setting that drives both roles. Passing a number to OptimizeShutdown looks lighter at first, but the rating happens in a scan that starts from an event, and it would still compare with 1500. Calling the method with 3000 would then produce values that the next scan marks as not optimized. A property on the service is read by both sides, so whatever is written also passes the rating for as long as the property stays the same.

I considered three separate settings, one per registry value name. The present code gives all of them the same number and rates everything against a single ceiling, so splitting them would mean rating each result by its name. That is a larger redesign than the need justifies. One number keeps the current shape and covers the case that is actually missing.

The lower bound takes some care. The rating does not look only at timeouts: it applies the same ceiling to AutoEndTasks and ClearPageFileAtShutdown, which OptimizeShutdown sets to 1 and 0. If the setting could be 0, a freshly optimized machine would fail its own rating, because AutoEndTasks holds 1 and 1 is greater than 0. Refusing anything below 1 removes that contradiction and rules out negative timeouts as well. An ArgumentOutOfRangeException from the setter is the plain way to say so, and it has to come before any state changes.

Changing the setting should also refresh the rating. The recorded results are still in memory, so no registry access is needed, only the same comparison with a new ceiling. I therefore move that comparison into a small private method which both the scan and the setter call. With an empty Results it still gives false, so setting the property before the first scan cannot make the service claim to be optimized. The IsOptimized setter already returns early on an unchanged value, so its notification fires only when the rating really flips.

Take a scan that records AutoEndTasks "1", WaitToKillAppTimeout "3000" and HungAppTimeout "3000". Today 3000 <= 1500 fails and IsOptimized is false, with no way to change that short of altering the registry. With the new property left alone the answer is the same false. Once ShutdownTimeout is set to 3000, all three comparisons hold and IsOptimized turns true immediately. Setting it back to 1500 turns it false again.

On the writing side, OptimizeShutdown today puts "1500" in the timeout values whatever the user prefers. With the property at 1000 it writes "1000" to the same five places, while AutoEndTasks stays "1" and ClearPageFileAtShutdown stays 0. I convert the number to text once, before the first key is opened, for two reasons: the values remain strings, so SetValue keeps choosing REG_SZ, and a change to the property halfway through cannot leave the keys with mixed numbers. As now, a lower value already in the registry is replaced by the configured one, so a high setting can raise it.

Non-numeric data needs a decision. Convert.ToInt32 throws on it today at the end of the scan, outside any catch. Because the setter now performs the same comparison on the same results, it can throw for the same reason. I leave that as it is, since swallowing it in one place and not the other would be inconsistent. By then the new limit is stored and announced, so the next scan or write uses it, and only the rating is left where it was. The comment on the rating should mention both callers.

The setting lives in the instance and is not saved anywhere. After a restart it is 1500 again, so an application offering this to users probably has to store the choice and assign it before it starts a scan. The service is also exported as IShutdownOptimizationService, and I am leaving that contract alone. Code that only holds the interface probably needs the contract to gain the property before it can set it directly, which is a separate step.

Several comments become false and have to follow. The description at the top says the flag compares with 1500, that OptimizeShutdown writes fixed values, and that IsOptimized only changes on the next StartScanEvent. The last of these still holds for Results as the scan fills it, but no longer for IsOptimized. The summary of OptimizeShutdown also names "1500" as a written value. The note about not rescanning after a write remains correct, because I do not touch that behaviour.

Tests should pin down the default first: ShutdownTimeout reads 1500, a recorded 1500 passes and 1501 fails. Next come the boundary at a changed limit, the flip of IsOptimized without a new scan, and false for empty Results. Setting 0 or a negative number must throw and leave the old value in place, while 1 is accepted. Assigning the current value must raise no PropertyChanged. These can be exercised by filling Results directly, whereas checking the written strings needs access to a real registry.

@@ -1,12 +1,12 @@
 /*
  * Reads the registry values that govern shutdown speed whenever a scan starts, records each one
  * that exists as a scan result, and sets a flag telling whether every recorded value is at or
- * below 1500. MEF builds the service through its importing constructor, which subscribes
+ * below ShutdownTimeout. MEF builds the service through its importing constructor, which subscribes
  * GetResults to StartScanEvent through Prism's event aggregator. GetResults reads three values
  * from each of two user-level Desktop keys and one value from each of two machine-level keys, then
- * derives IsOptimized from everything in Results. OptimizeShutdown writes fixed values to those
- * same keys and does not rescan. Results and IsOptimized only change again on the next
- * StartScanEvent.
+ * derives IsOptimized from everything in Results. OptimizeShutdown writes ShutdownTimeout and two
+ * fixed values to those same keys and does not rescan. Results is only filled again on the next
+ * StartScanEvent. IsOptimized is derived again then, and also when ShutdownTimeout changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,13 @@
     [Export(typeof(IShutdownOptimizationService))]
     public class ShutdownOptimizationService : IShutdownOptimizationService, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Milliseconds used until a caller sets ShutdownTimeout.
+        /// </summary>
+        private const int DefaultShutdownTimeout = 1500;
+
         private bool _isOptimized;
+        private int _shutdownTimeout = DefaultShutdownTimeout;
         private List<Optimizer.Infrastructure.Contracts.ScanResults.IRegistryScanResult> _results;
 
         public bool IsOptimized
@@ -43,6 +49,28 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds that OptimizeShutdown writes for every timeout, and the highest number a
+        /// recorded value may hold for IsOptimized to be true. Setting it rates the last scan again
+        /// but writes nothing to the registry.
+        /// </summary>
+        public int ShutdownTimeout
+        {
+            get { return _shutdownTimeout; }
+            set
+            {
+                // The rating applies this limit to AutoEndTasks too, which OptimizeShutdown sets
+                // to "1". A limit below 1 could therefore never be met.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be at least 1 millisecond.");
+                if (_shutdownTimeout == value)
+                    return;
+                _shutdownTimeout = value;
+                OnPropertyChanged("ShutdownTimeout");
+                RateResults();
+            }
+        }
+
         public List<Optimizer.Infrastructure.Contracts.ScanResults.IRegistryScanResult> Results
         {
             get { return _results; }
@@ -203,21 +231,33 @@
                 }
             }
 
-            // An empty list counts as not optimized. Otherwise every Data must parse to 1500 or
-            // less. For example, AutoEndTasks "1" and WaitToKillAppTimeout "2000" give false,
-            // because 2000 > 1500. After OptimizeShutdown the data would be 1, 1500, 1500, 0 and
-            // 1500, which gives true. Non-numeric text makes Convert.ToInt32 throw here, outside
-            // any catch.
-            IsOptimized = Results.Any() && Results.All(r => Convert.ToInt32(r.Data) <= 1500);
-        }
-
-        /// <summary>
-        /// Writes the string values "1" and "1500" and the int 0. SetValue infers the kind, so
-        /// these become REG_SZ and REG_DWORD. A key that cannot be found is skipped and still
-        /// counts as success.
+            RateResults();
+        }
+
+        /// <summary>
+        /// Derives IsOptimized from the recorded results without reading the registry.
+        /// </summary>
+        private void RateResults()
+        {
+            // An empty list counts as not optimized. Otherwise every Data must parse to
+            // ShutdownTimeout or less. For example, at the default of 1500, AutoEndTasks "1" and
+            // WaitToKillAppTimeout "2000" give false, because 2000 > 1500. With ShutdownTimeout
+            // set to 2000 the same data gives true. Non-numeric text makes Convert.ToInt32 throw
+            // here, outside any catch, both in a scan and when ShutdownTimeout is set.
+            IsOptimized = Results.Any() && Results.All(r => Convert.ToInt32(r.Data) <= _shutdownTimeout);
+        }
+
+        /// <summary>
+        /// Writes the string "1", ShutdownTimeout as a string, and the int 0. SetValue infers the
+        /// kind, so these become REG_SZ and REG_DWORD. A key that cannot be found is skipped and
+        /// still counts as success.
         /// </summary>
         public bool OptimizeShutdown()
         {
+            // Read once, so that every key gets the same timeout even if the property changes
+            // meanwhile.
+            var timeout = _shutdownTimeout.ToString();
+
             try
             {
                 // AutoEndTasks CURRENT_USER\Control Panel\Desktop
@@ -226,8 +266,8 @@
                     if (oKey != null)
                     {
                         oKey.SetValue("AutoEndTasks", "1");
-                        oKey.SetValue("WaitToKillAppTimeout", "1500");
-                        oKey.SetValue("HungAppTimeout", "1500");
+                        oKey.SetValue("WaitToKillAppTimeout", timeout);
+                        oKey.SetValue("HungAppTimeout", timeout);
                     }
                 }
 
@@ -237,8 +277,8 @@
                     if (oKey != null)
                     {
                         oKey.SetValue("AutoEndTasks", "1");
-                        oKey.SetValue("WaitToKillAppTimeout", "1500");
-                        oKey.SetValue("HungAppTimeout", "1500");
+                        oKey.SetValue("WaitToKillAppTimeout", timeout);
+                        oKey.SetValue("HungAppTimeout", timeout);
                     }
                 }
 
@@ -253,7 +293,7 @@
                 using (RegistryKey oKey = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Control", true))
                 {
                     if (oKey != null)
-                        oKey.SetValue("WaitToKillServiceTimeout", "1500");
+                        oKey.SetValue("WaitToKillServiceTimeout", timeout);
                 }
 
                 // true only means that no exception occurred. Call GetResults again, by way of a
